Merging two ObjectStronglyMetric records always lets the second argument win, whatever the records' UpdatedAt values say. A caller who passes a stale record second overwrites newer scores and counts without noticing, and combining more than two records means sorting and chaining calls by hand.

We want to combine any number of records so that each field takes its most recently updated available value, regardless of the order they arrive in. It should also be possible to ignore records older than a chosen moment. Undated records need a defined place, and the existing two-record merge must keep its results.

Merge is purely positional. Its comment says that b takes precedence per field, and assignments such as Quality = b.Quality ?? a.Quality do exactly that. Nothing there asks which record is newer, although each one can carry UpdatedAt. The rule is sound when the caller already knows which side should win, and wrong when records come from several places in no particular order.

A small case shows it. Say a is stamped 10 June with Quality 0.9, and b is stamped 3 June with Quality 0.4. Merge(a, b) gives 0.4, the older score, because b has a value. The timestamp follows the same second-wins rule, so the result also claims to date from 3 June. With the new MergeByRecency the same two records give 0.9 and 10 June whichever way round they are passed.

I don't want to teach Merge itself to look at dates. Its precedence is documented, and a caller may deliberately pass an undated or older override second. Changing that would quietly alter results for existing code. CategoryBase exposes an ObjectStronglyMetric property over a nullable field, and whether it relies on positional merging still has to be checked, so leaving Merge's behaviour alone is the safe choice. Only its comment grows, to say that UpdatedAt does not decide the winner and where to go when it should.

The tempting small version is a two-record method that swaps its arguments by date and is then chained. That breaks with three records. Take Quality 0.2 from 1 June, then a 9 June record with Confidence 0.7 and no Quality, then Quality 0.8 from 5 June. Chaining by date first yields a record stamped 9 June that holds the 0.2, and that stamp then beats the 5 June record, so 0.2 survives. Sorting everything first and applying Merge from oldest to newest gives Quality 0.8, Confidence 0.7 and 9 June, which is the right answer. That is why the method takes a sequence, and I put the reason in a comment so nobody simplifies it later.

Reusing Merge for each step keeps a single definition of what counts as a missing value, including the blank-string fallback for Reason and Source. Each step also ends in Clamp, so a Weight of 1.4 still comes out as 1. Clamping repeatedly is harmless, since a bounded value stays where it is. Merge builds a new object every time, so the input records are never written to.

Ordering needs two decisions. OrderBy on a nullable DateTimeOffset puts nulls first, so undated records rank lowest and only fill gaps that no dated record covers. OrderBy is also stable, so among records with the same instant the one given later wins, which matches the second-wins habit of Merge. DateTimeOffset compares instants, so differing offsets don't disturb the order.

The optional cutoff exists because gap filling otherwise has no age limit: a score from a very old record would still surface if nothing newer supplied one. The boundary is inclusive, so a record stamped exactly at the cutoff stays. An undated record is left out once a cutoff is given, because it cannot show that it is recent enough. In the three-record case, a cutoff of 6 June leaves only the 9 June record, so Confidence is 0.7 and Quality is null. If nothing qualifies, or the sequence is empty, the result is an empty metric rather than an exception, which suits a type whose fields are all optional.

Tests should pin the three-record case in every input order, since that is what separates sorting from chaining. Beyond that I'd cover an undated record filling a gap but losing to a dated value, two equal timestamps, a record exactly on the cutoff, an undated record with a cutoff, and the empty sequence. One more should assert that Merge still returns 0.4 for the first example, so the positional rule stays deliberate.

@@ -1,9 +1,11 @@
 /*
- * Holds optional scores, counts and provenance for one object, and merges two such records field
- * by field, letting the second win wherever it has a value, then bounds the fractional scores to
- * 0..1.
+ * Holds optional scores, counts and provenance for one object, and merges such records field by
+ * field: either two, letting the second win wherever it has a value, or any number, letting the
+ * most recently updated win. Merging bounds the fractional scores to 0..1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenlaLin.Domain.Entities.CategoryManagement
 {
@@ -40,6 +42,7 @@
         {
             // b takes precedence per field; a null in b falls back to a, and for Reason and Source
             // a blank or whitespace string also falls back. Neither input is modified.
+            // UpdatedAt does not decide which side wins; MergeByRecency is for that.
             var m = new ObjectStronglyMetric
             {
                 Confidence = b.Confidence ?? a.Confidence,
@@ -58,11 +61,43 @@
             return m.Clamp();
         }
 
+        /// <summary>
+        /// Combines any number of records, in any order, so that each field takes its value from
+        /// the most recently updated record that has one. Undated records rank below all dated
+        /// ones; among equal timestamps the record given later wins. With a cutoff, records
+        /// updated before it and undated records are ignored. If no record is left, the result is
+        /// an empty metric. The inputs are not modified.
+        /// </summary>
+        public static ObjectStronglyMetric MergeByRecency(
+            IEnumerable<ObjectStronglyMetric> records,
+            DateTimeOffset? cutoff = null)
+        {
+            // Sorted up front, not compared pair by pair: a merged record carries the newest
+            // UpdatedAt, so an old value it picked up would beat a record dated in between.
+            var oldestFirst = records
+                .Where(r => IsRecentEnough(r, cutoff))
+                .OrderBy(r => r.UpdatedAt);
+
+            var merged = new ObjectStronglyMetric();
+            foreach (var record in oldestFirst)
+            {
+                merged = Merge(merged, record);
+            }
+            return merged;
+        }
+
         private static double? Clamp01(double? v)
         {
             if (v is null) return null;
             // Example: -0.2 gives 0, 0.7 stays 0.7, and 3 gives 1.
             return Math.Max(0, Math.Min(1, v.Value));
         }
+
+        private static bool IsRecentEnough(ObjectStronglyMetric record, DateTimeOffset? cutoff)
+        {
+            if (cutoff is null) return true;
+            // An undated record compares as false here, so a cutoff leaves it out.
+            return record.UpdatedAt >= cutoff;
+        }
     }
 }
